Updating the registry "Environment" value loses data it was never asked to touch. The whole list is rebuilt from the parsed variables, so an entry with an empty value (NAME=), an entry without an equals sign, or a repeat of some other name disappears whenever any variable is set or removed. The list may hold entries that other software put there, so an update should change only the variables it names and leave the rest as they stand, in the same order. Passing a null or empty value must still remove that variable, and reading must return what it does today.

UpdateEnvironmentVariables starts from GetEnvironmentVariables, which means it starts from a dictionary and not from what is stored. It puts the requested changes into that dictionary, filters out every pair whose value is null or empty, and joins the rest into a new array. That array then replaces the whole stored value. Whatever the dictionary cannot represent, or the filter rejects, is gone after the first update, even when the update concerns a different name.

Three kinds of entry suffer. An entry with no equals sign never reaches the dictionary, because the parse keeps only splits of length two. A repeated name is reduced to its first entry. An entry such as B= does get parsed, with an empty value, but the final filter cannot tell an empty value that was already stored from one the caller passed to ask for removal. The last case is the clearest mistake: the rule that empty means remove belongs to the update, and it is being applied to the stored list too.

Take a stored list of A=1, B=, C and D=4, updated with A set to 2. Today the dictionary holds A, B and D, the filter rejects B, and the result is A=2 and D=4. With the merge done over the stored entries, A=1 becomes A=2 in its place, the other three do not match any requested name, and the result is A=2, B=, C, D=4.

A removal shows a harsher effect. If the list holds only B= and the caller passes A with a null value, today both pairs are filtered out, the new array is empty, and the registry value is deleted altogether. Afterwards B= is kept, the array has one element, and the value survives. Deletion still happens when nothing is left, but the comment there should speak of entries, since what remains may not be a variable with a value.

One smaller option is to filter only the names found in environmentVariables and keep the dictionary. That would rescue B=, but entries without an equals sign and repeated names would still vanish, because they are lost in the parse before the filter runs. Changing ConvertKeyValuePairsToDictionary to carry them is worse, since reading would then return something different to everyone who asks for the variables. I prefer to leave the read result alone and let the update walk the raw array.

For that, both methods need the stored array, so the cast and its default move into one private reader. I let it turn a null into an empty array, because the present conversion accepts null and the update should not become stricter. The split at the first equals sign also becomes shared, so that the update and the read agree on what an entry's name is. A value like b=c in A=b=c is therefore still recognised as belonging to A.

Repeated names need a decision. When the list holds A=1 and A=5 and the caller sets A to 3, leaving the second entry would give the process two conflicting values. I replace the first and drop later ones, which gives the single A=3 that today's code gives. Setting the pending value to null once it is written does this without a separate set of seen names, and it also keeps the variable from being appended again at the end. A removal drops every entry with that name. Repeats of a name the caller does not mention stay as they are.

I copy environmentVariables before marking anything, so the caller's dictionary is not altered. The copy also uses the default comparer, which keeps name matching exact even if the caller built theirs with another one; today's lookup is exact as well. Whether names should match regardless of case is a fair question on Windows, but it is a different behaviour and I leave it. One side effect is that a null dictionary now fails with ArgumentNullException instead of NullReferenceException, which no working caller should depend on.

Empty strings in the stored array are the one thing I still discard. In a multi-string value an empty string marks the end of the list, so writing one back could hide every entry after it from native readers. Today they are dropped too, because they contain no equals sign. The service configuration code uses this helper, and its values are probably read by Windows itself, so this matters.

Tests should pin the mixed list above with its order, the list holding only B= when another name is removed, and a repeated name both when it is updated and when it is not mentioned. The example in the summary, where B=2 and C=3 remain, should hold as before, with new names coming last. I would also check that removing the only entry still deletes the value, and that the dictionary passed in is unchanged afterwards.

@@ -2,7 +2,7 @@
  * Reads and writes keys in one registry hive, chosen at construction with HKEY_LOCAL_MACHINE as
  * the default, and manages an "Environment" value stored as a string array of NAME=VALUE entries.
  * GetEnvironmentVariables parses that array into a dictionary. UpdateEnvironmentVariables merges
- * changes into the dictionary and writes it back.
+ * changes into that array, entry by entry, and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,14 @@
 
         public Dictionary<string, string> GetEnvironmentVariables(IRegistryKeyWrapper key)
         {
+            return ConvertKeyValuePairsToDictionary(GetKeyValuePairs(key));
+        }
+
+        private static string[] GetKeyValuePairs(IRegistryKeyWrapper key)
+        {
             // The cast expects a multi-string value; when the value is absent, the default gives
             // an empty array.
-            var keyValuePairs = (string[]) key.GetValue(EnvironmentRegistryKeyName, new string[0]);
-
-            return ConvertKeyValuePairsToDictionary(keyValuePairs);
+            return (string[]) key.GetValue(EnvironmentRegistryKeyName, new string[0]) ?? new string[0];
         }
 
         internal Dictionary<string, string> ConvertKeyValuePairsToDictionary(string[] keyValuePairs)
@@ -67,7 +70,7 @@
 
             // Entries are split at the first '=', so "A=b=c" keeps "b=c" as its value; "A" is ignored.
             var localKeys =
-                keyValuePairs.Select(s => s.Split(new[] {'='}, 2)).Where(s => s.Length == 2).ToList();
+                keyValuePairs.Select(SplitKeyValuePair).Where(s => s.Length == 2).ToList();
 
             // When a name appears more than once, the first entry wins.
             foreach (var localKey in localKeys)
@@ -81,31 +84,45 @@
             return dictionary;
         }
 
+        private static string[] SplitKeyValuePair(string keyValuePair)
+        {
+            return keyValuePair.Split(new[] {'='}, 2);
+        }
+
         /// <summary>
         /// A null or empty value removes its name. For example, current {A=1, B=2} updated with
-        /// {A=null, C=3} writes B=2 and C=3.
+        /// {A=null, C=3} writes B=2 and C=3. Entries that the update does not name are written
+        /// back as they stand, including "D=" and entries without '='.
         /// </summary>
         public void UpdateEnvironmentVariables(IRegistryKeyWrapper key, Dictionary<string, string> environmentVariables)
         {
-            var currentDictionary = GetEnvironmentVariables(key);
+            var pending = new Dictionary<string, string>(environmentVariables);
+            var merged = new List<string>();
 
-            foreach (var kvp in environmentVariables)
+            // An empty string marks the end of a multi-string value, so it is never written back.
+            foreach (var keyValuePair in GetKeyValuePairs(key).Where(s => !string.IsNullOrEmpty(s)))
             {
-                if (currentDictionary.ContainsKey(kvp.Key))
+                var parts = SplitKeyValuePair(keyValuePair);
+
+                if (parts.Length != 2 || !pending.TryGetValue(parts[0], out var value))
                 {
-                    currentDictionary[kvp.Key] = kvp.Value;
+                    merged.Add(keyValuePair);
                 }
-                else
+                else if (!string.IsNullOrEmpty(value))
                 {
-                    currentDictionary.Add(kvp.Key, kvp.Value);
+                    merged.Add(parts[0] + "=" + value);
+                    // Now written, so any later entry with this name is dropped.
+                    pending[parts[0]] = null;
                 }
             }
 
-            var newvalue =
-                currentDictionary.Where(kvp => !string.IsNullOrEmpty(kvp.Value))
-                    .Select(kvp => kvp.Key + "=" + kvp.Value)
-                    .ToArray();
-            // When no variables remain, the value is deleted rather than written as an empty
+            // Names that were not in the array yet go to the end.
+            merged.AddRange(
+                pending.Where(kvp => !string.IsNullOrEmpty(kvp.Value))
+                    .Select(kvp => kvp.Key + "=" + kvp.Value));
+
+            var newvalue = merged.ToArray();
+            // When no entries remain, the value is deleted rather than written as an empty
             // array.
             if (newvalue.Length == 0)
             {
